The temperature push button module can write its sixteen settings out as JSON, but it offers no way to take such a set back. Anyone who wants to restore a saved configuration, or give one button the settings of another, has to assign every asset by hand and know the allowed ranges. We want the module to accept its own JSON object and apply all sixteen settings from it. If any number lies outside its registered range, the call must fail with an out-of-range error naming the setting, and no setting may have changed. Registration, JSON keys and serialized output stay as they are.

The module works in one direction only. Its constructor registers sixteen assets, and OnGetSerializedParameter copies their values into a WidupTemperaturePushButtonJson, hands that object to GetSinJson and returns it. The JSON class is described as a field-for-field mirror of the assets, so it already holds everything needed to put the settings back. What is missing is the step from the mirror to the assets.

Without that step, a caller holding a filled JSON object has to write sixteen assignments itself. The module's settings editor does assign values asset by asset, but it does so from its own fields, which is reasonable for a form. For restoring a saved set or copying one button's settings to another, the list of fields belongs next to the serialization that produces it, because those two lists have to stay in step.

The second half of the need is the ranges. The constructor passes three numbers to each numeric asset, for example 0, 20, 0 for PowerTx and 0, 65535, 0 for TimeHeartbeat. I read the middle one as the upper limit: the outer two are always zero, so whichever of them is the minimum and whichever the default, only the middle can be the maximum. Those limits exist solely as literals inside the registration calls, so no other code in the class can refer to them.

I considered simply assigning the values and letting each asset deal with a bad number. Whether an asset clamps, ignores or throws is decided in the asset classes, and I would have to check that there. Even if they throw, the failure would come in the middle of the sequence: a bad AnalogAdd, which comes last, would be noticed after fifteen other settings were already overwritten. For a wireless device that is the worst result, because the radio settings would be a mixture of two configurations.

So I do it in two passes. RestoreSettings first checks all fifteen numbers and then assigns all sixteen values. IsRouter needs no check, since a bool has no range. Because the checks only read the JSON object and touch no asset, an exception from any of them leaves the module exactly as it was.

For the checks I need the limits under names. Repeating 20, 255, 10 and 65535 in the new method would work today, but the next change to a range could reach the registration and miss the check. I therefore name four constants, MaxPowerTx, MaxBatteryWarningLevel, MaxByteSetting and MaxWordSetting, and use them in both places. They are private, because nothing outside needs them for this feature. The assets probably expose their own limits as well, but I would be relying on member names this class never uses, and the constants also make the registration easier to read.

Registration must come out unchanged. PowerTx is registered with 0, 20, 0 today, and with MaxPowerTx equal to 20 it gets the same three numbers. RouterId, BlinkLinked, BlinkOrphan and OptionFlags keep 255, and the time settings together with AnalogAdd keep 65535. BatteryWarningLevel is the one AssetDouble, and its limit is currently passed as the integer literal 10; I keep the constant an int so that the constructor call receives the same kind of argument as before.

One helper covers both number types. CheckSetting takes the value as a double, and every int converts to double exactly, so the integer comparisons lose nothing. The bounds are inclusive: zero and the limit itself are both accepted. I write the condition as a negated range rather than as two separate comparisons for the sake of BatteryWarningLevel. NaN is neither below zero nor above ten, so the usual form would let it through, while the negated form refuses it.

Take a JSON object with RouterId 7 and PowerTx 25. Today the class offers no call for it, and a caller assigning by hand in that order has changed RouterId before PowerTx even comes up. With RestoreSettings, the first check sees 25 against 20 and throws an ArgumentOutOfRangeException whose parameter name is PowerTx and whose actual value is 25. RouterId still has its old value. With PowerTx 20 and BatteryWarningLevel 2.5, and the remaining numbers in range, every check passes and all sixteen assets take the values from the object.

A key that is absent from the JSON text is a quieter case. Assuming the object was deserialized in the ordinary way, an absent number leaves its property at 0 and an absent isrouter leaves false. Zero is inside every range, so RestoreSettings applies it, and the setting ends up at 0 rather than keeping its current value. I accept that: the method applies a complete set, and treating zero as absent would make it impossible to restore a real zero.

The scope stops at the sixteen settings. The JSON object also carries the system name, owner id and parameter id passed to its constructor, and GetSinJson probably adds the parameters common to such modules. RestoreSettings reads none of these. That is what allows settings from one button to be applied to another without the second taking over the first one's identity, and I say so in the method's comment so nobody expects a full import. If the base class has a loading path of its own, it is worth checking whether it should call this method later; nothing here depends on it.

Nor do I compare settings with each other. It is tempting to demand some relation between TimeSleep and TimeHeartbeat, but the registration states no units and no such rule, so any check of that kind would be my invention. OptionFlags likewise stays one integer between 0 and 255. An editor that is already open keeps its own copies of the values, so it probably has to be reloaded after a restore to show the new ones.

A few comments need to follow. The file header describes serialization only, so it gains a sentence on the way back. The remark on the as-cast lookups says a missing asset fails once serialization reads its value; that now holds for RestoreSettings too, where the assignment would fail. The summary of the JSON class should say that it is also the input here. The ArgumentOutOfRangeException needs the System namespace, so that import is added.

Tests should pin down the round trip first: fill a JSON object with sixteen distinct valid values, restore it, and compare every asset, which would catch two fields swapped by accident. Then each number should be tried at 0, at its limit, at one above the limit and at -1, and NaN should be tried for BatteryWarningLevel. The most valuable case is an object whose only fault is AnalogAdd 65536, the last number checked. It must throw with the name AnalogAdd, and all other settings, PowerTx included, must still hold what they held before.

@@ -3,8 +3,10 @@
  * into a WidupTemperaturePushButtonJson. The first seven match the repeater's radio settings and
  * the next six match the window sensor's, followed by TimePressed, TimeSendAnalog and AnalogAdd.
  * Properties look assets up by constant name on each read and the constructor adds them all.
- * OnGetSerializedParameter copies every value before calling GetSinJson.
+ * OnGetSerializedParameter copies every value before calling GetSinJson. RestoreSettings goes the
+ * other way and applies the sixteen values of such a JSON object to the assets.
  */
+using System;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Modules.BaseSin;
@@ -38,8 +40,18 @@
         public const string AssetAnalogAdd = "AnalogAdd";
 
         /// <summary>
+        /// Upper limits of the numeric settings; the lower limit is always 0. The constructor
+        /// registers the assets with them and RestoreSettings checks against them.
+        /// </summary>
+        private const int MaxPowerTx = 20;
+        private const int MaxBatteryWarningLevel = 10;
+        private const int MaxByteSetting = 255;
+        private const int MaxWordSetting = 65535;
+
+        /// <summary>
         /// Lookups use an as-cast, so a name that is unregistered, or registered with another asset
-        /// type, gives null here and a NullReferenceException once serialization reads .Value.
+        /// type, gives null here and a NullReferenceException once serialization reads .Value or
+        /// RestoreSettings assigns it.
         /// </summary>
         public AssetInt PowerTx => GetManagedAsset(AssetPowerTx) as AssetInt;
         public AssetInt TimeHeartbeat => GetManagedAsset(AssetTimeHeartbeat) as AssetInt;
@@ -68,29 +80,29 @@
         /// </summary>
         public WidupTemperaturePushButton(int id, int ownerId) : base(id, ownerId, "WidupTemperaturePushButton")
         {
-            AddManagedAsset(new AssetInt(AssetPowerTx, true, true, 0, 20, 0));
-            AddManagedAsset(new AssetInt(AssetTimeHeartbeat, true, true, 0, 65535, 0));
-            AddManagedAsset(new AssetInt(AssetTimeHearConfig, true, true, 0, 65535, 0));
-            AddManagedAsset(new AssetInt(AssetTimeOrphan, true, true, 0, 65535, 0));
-            AddManagedAsset(new AssetInt(AssetTimeoutConfig, true, true, 0, 65535, 0));
+            AddManagedAsset(new AssetInt(AssetPowerTx, true, true, 0, MaxPowerTx, 0));
+            AddManagedAsset(new AssetInt(AssetTimeHeartbeat, true, true, 0, MaxWordSetting, 0));
+            AddManagedAsset(new AssetInt(AssetTimeHearConfig, true, true, 0, MaxWordSetting, 0));
+            AddManagedAsset(new AssetInt(AssetTimeOrphan, true, true, 0, MaxWordSetting, 0));
+            AddManagedAsset(new AssetInt(AssetTimeoutConfig, true, true, 0, MaxWordSetting, 0));
             AddManagedAsset(new AssetBool(AssetIsRouter, true, true, false));
-            AddManagedAsset(new AssetInt(AssetRouterId, true, true, 0, 255, 0));
+            AddManagedAsset(new AssetInt(AssetRouterId, true, true, 0, MaxByteSetting, 0));
             // BatteryWarningLevel takes the numbers 0, 10 and 0 and is the only AssetDouble in
             // this module.
-            AddManagedAsset(new AssetDouble(AssetBatteryWarningLevel, true, true, 0, 10, 0));
-            AddManagedAsset(new AssetInt(AssetBlinkLinked, true, true, 0, 255, 0));
-            AddManagedAsset(new AssetInt(AssetBlinkOrphan, true, true, 0, 255, 0));
+            AddManagedAsset(new AssetDouble(AssetBatteryWarningLevel, true, true, 0, MaxBatteryWarningLevel, 0));
+            AddManagedAsset(new AssetInt(AssetBlinkLinked, true, true, 0, MaxByteSetting, 0));
+            AddManagedAsset(new AssetInt(AssetBlinkOrphan, true, true, 0, MaxByteSetting, 0));
             // OptionFlags is a single integer asset with the numbers 0, 255, 0; this class holds
             // it as one value and does not split it into separate flags.
-            AddManagedAsset(new AssetInt(AssetOptionFlags, true, true, 0, 255, 0));
-            AddManagedAsset(new AssetInt(AssetTimeSleep, true, true, 0, 65535, 0));
-            AddManagedAsset(new AssetInt(AssetTimeSleepOn, true, true, 0, 65535, 0));
+            AddManagedAsset(new AssetInt(AssetOptionFlags, true, true, 0, MaxByteSetting, 0));
+            AddManagedAsset(new AssetInt(AssetTimeSleep, true, true, 0, MaxWordSetting, 0));
+            AddManagedAsset(new AssetInt(AssetTimeSleepOn, true, true, 0, MaxWordSetting, 0));
             // TimePressed, TimeSendAnalog and AnalogAdd are what set this module apart from the
             // window sensor. TimeSendAnalog and AnalogAdd also appear on the relay with the same
             // numbers.
-            AddManagedAsset(new AssetInt(AssetTimePressed, true, true, 0, 65535, 0));
-            AddManagedAsset(new AssetInt(AssetTimeSendAnalog, true, true, 0, 65535, 0));
-            AddManagedAsset(new AssetInt(AssetAnalogAdd, true, true, 0, 65535, 0));
+            AddManagedAsset(new AssetInt(AssetTimePressed, true, true, 0, MaxWordSetting, 0));
+            AddManagedAsset(new AssetInt(AssetTimeSendAnalog, true, true, 0, MaxWordSetting, 0));
+            AddManagedAsset(new AssetInt(AssetAnalogAdd, true, true, 0, MaxWordSetting, 0));
         }
 
         /// <summary>
@@ -122,11 +134,63 @@
             GetSinJson(this, json);
             return json;
         }
+
+        /// <summary>
+        /// Applies the sixteen settings of a JSON object to the assets. Every number is checked
+        /// before the first asset is assigned, so a value out of range throws an
+        /// ArgumentOutOfRangeException and leaves all settings as they were. The identity in the
+        /// JSON object and anything GetSinJson adds to it are not read.
+        /// </summary>
+        public void RestoreSettings(WidupTemperaturePushButtonJson json)
+        {
+            CheckSetting(AssetPowerTx, json.PowerTx, MaxPowerTx);
+            CheckSetting(AssetTimeHeartbeat, json.TimeHeartbeat, MaxWordSetting);
+            CheckSetting(AssetTimeHearConfig, json.TimeHearConfig, MaxWordSetting);
+            CheckSetting(AssetTimeOrphan, json.TimeOrphan, MaxWordSetting);
+            CheckSetting(AssetTimeoutConfig, json.TimeoutConfig, MaxWordSetting);
+            CheckSetting(AssetRouterId, json.RouterId, MaxByteSetting);
+            CheckSetting(AssetBatteryWarningLevel, json.BatteryWarningLevel, MaxBatteryWarningLevel);
+            CheckSetting(AssetBlinkLinked, json.BlinkLinked, MaxByteSetting);
+            CheckSetting(AssetBlinkOrphan, json.BlinkOrphan, MaxByteSetting);
+            CheckSetting(AssetOptionFlags, json.OptionFlags, MaxByteSetting);
+            CheckSetting(AssetTimeSleep, json.TimeSleep, MaxWordSetting);
+            CheckSetting(AssetTimeSleepOn, json.TimeSleepOn, MaxWordSetting);
+            CheckSetting(AssetTimePressed, json.TimePressed, MaxWordSetting);
+            CheckSetting(AssetTimeSendAnalog, json.TimeSendAnalog, MaxWordSetting);
+            CheckSetting(AssetAnalogAdd, json.AnalogAdd, MaxWordSetting);
+
+            PowerTx.Value = json.PowerTx;
+            TimeHeartbeat.Value = json.TimeHeartbeat;
+            TimeHearConfig.Value = json.TimeHearConfig;
+            TimeOrphan.Value = json.TimeOrphan;
+            TimeoutConfig.Value = json.TimeoutConfig;
+            IsRouter.Value = json.IsRouter;
+            RouterId.Value = json.RouterId;
+            BatteryWarningLevel.Value = json.BatteryWarningLevel;
+            BlinkLinked.Value = json.BlinkLinked;
+            BlinkOrphan.Value = json.BlinkOrphan;
+            OptionFlags.Value = json.OptionFlags;
+            TimeSleep.Value = json.TimeSleep;
+            TimeSleepOn.Value = json.TimeSleepOn;
+            TimePressed.Value = json.TimePressed;
+            TimeSendAnalog.Value = json.TimeSendAnalog;
+            AnalogAdd.Value = json.AnalogAdd;
+        }
+
+        private static void CheckSetting(string name, double value, int max)
+        {
+            // Negated range instead of two comparisons, so that NaN is refused as well.
+            if (!(value >= 0 && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The setting must be between 0 and {max}.");
+            }
+        }
     }
 
     /// <summary>
     /// Field-for-field mirror of the module's assets, with each key fixed by JsonProperty to the
     /// lowercased asset name. BatteryWarningLevel is double and IsRouter is bool; the rest are int.
+    /// It is the result of serialization and the input of RestoreSettings.
     /// </summary>
     public class WidupTemperaturePushButtonJson : BaseSinJson
     {
